Talking to the servant for quest 114 replays the whole seven-line refusal every time, even when the player has already heard it: running and then reporting the quest means sitting through the same conversation twice. On repeat visits only the closing refusal and the player's reply should play. The first visit should stay exactly as it is, and so should the quest and cutscene outcome.

Today `RunQuest` and `ReportQuest` each open a talk session and call `GameTalk.FlagON(3132)`. Then each plays the same seven `WaitTalkMsg` lines. After that comes the branch on flags 3131 and 3132. Nothing looks at whether the player has heard the exchange before. Flag 3132 already records exactly that, because it is switched on at the start of every run or report. But it is set before anyone reads it, so its earlier value is lost and the full dialogue always plays.

The fix is to read flag 3132 before turning it on. That earlier value decides how much of the exchange to play. I want the dialogue in one place instead of two identical copies, so I am moving it into a private coroutine, `PlayRefusalTalk(bool brief)`. On the first visit it plays the five opening lines and then the last two. When `brief` is true it skips straight to the last two: the servant's line saying the doctor will not see the player, and the player's "……". Those two still convey the refusal and lead naturally into either outcome. A separate flag just for "dialogue seen" would duplicate what 3132 already means, and it would add saved state for no gain. I am keeping the helper private so nothing outside the class depends on it, and `RunQuest`, `ReportQuest` and `CME23007` keep their public signatures.

Ordering has to stay intact. `FlagON(3132)` still runs before any dialogue. The check `GetFlag(3131) && GetFlag(3132)` after the dialogue still sees 3132 as on. So the choice between `CME23007` and `FinishQuest(114)` is untouched, and so are `CloseTalkMsg` and the closing `StartTalk(false)`. Flag 3131 plays no part in the shortening. Hearing the other servant's dialogue elsewhere is no reason to skip this one. The header comment says both paths "play the same seven-line exchange", which is no longer always true, so I am rewording it to describe the first-visit and repeat-visit cases.

Two examples. First, a run with 3132 off and 3131 off. Today it shows seven messages and then calls `FinishQuest(114)`. Afterwards `heardBefore` is false, so the same seven messages show and `FinishQuest(114)` still follows. Second, a report with 3132 already on from an earlier run, and 3131 now on. Today it shows all seven messages, closes the message box and runs `CME23007`. Afterwards it shows only the two closing messages, then closes the box and runs `CME23007` exactly as before.

A test should pin down three things. With 3132 initially off, the seven `WaitTalkMsg` calls occur in their current order. With 3132 initially on, only the two final calls occur, with speaker ids 512 and 1. In both cases 3132 ends up on and the 3131-dependent outcome matches today's. Whether some other script also sets 3132 before this one runs still has to be checked. If it does, that player would get the short version on a first visit, which is probably acceptable but worth confirming.

@@ -1,6 +1,7 @@
 /*
- * Quest 114 talk coroutines that mirror Quest113. Running and reporting play the same seven-line
- * exchange and set flag 3132. They finish quest 114 alone unless flag 3131 is set too; in that
+ * Quest 114 talk coroutines that mirror Quest113. Running and reporting set flag 3132 and play the
+ * same seven-line exchange the first time; when 3132 was already set they play only its last two
+ * lines. They finish quest 114 alone unless flag 3131 is set too; in that
  * case they close the message box and run CME23007 instead. That cutscene fades, hides the player,
  * plays story ME23007 and waits for it. It then finishes both quests 113 and 114, places role -1
  * on map 1002 and fades back. Giving only opens and closes a talk session.
@@ -21,14 +22,10 @@
     public IEnumerator RunQuest()
     {
         GameTalk.StartTalk(true);
+        // 3132 is read before it is set, so a repeat visit only gets the short refusal.
+        bool heardBefore = GameTalk.GetFlag(3132);
         GameTalk.FlagON(3132);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "侍書，傅大夫在嗎？我有很重要的事要找傅大夫幫忙！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家主人……我家主人……出門遠遊，不知何時回來！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "那傅大哥呢？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家公子……我家公子……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "#鳳公子，您別再問了！公子給我家大夫訓斥了一頓，現在也不許他外出，把他看得可緊了。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家大夫已經明擺著說了不見您，您就別叫我們難作了吧！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
+        yield return StartCoroutine(PlayRefusalTalk(heardBefore));
 
         // When Quest113's dialogue has already set 3131, this run starts the shared cutscene
         // instead of finishing quest 114 by itself.
@@ -45,17 +42,28 @@
         yield return null;
     }
 
+    // Plays the refusal exchange: all seven lines on the first visit, only the closing
+    // refusal and the player's reply when brief is true.
+    private IEnumerator PlayRefusalTalk(bool brief)
+    {
+        if (!brief)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "侍書，傅大夫在嗎？我有很重要的事要找傅大夫幫忙！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家主人……我家主人……出門遠遊，不知何時回來！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "那傅大哥呢？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家公子……我家公子……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "#鳳公子，您別再問了！公子給我家大夫訓斥了一頓，現在也不許他外出，把他看得可緊了。"));
+        }
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家大夫已經明擺著說了不見您，您就別叫我們難作了吧！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
+    }
+
     public IEnumerator ReportQuest()
     {
         GameTalk.StartTalk(true);
+        bool heardBefore = GameTalk.GetFlag(3132);
         GameTalk.FlagON(3132);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "侍書，傅大夫在嗎？我有很重要的事要找傅大夫幫忙！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家主人……我家主人……出門遠遊，不知何時回來！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "那傅大哥呢？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家公子……我家公子……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "#鳳公子，您別再問了！公子給我家大夫訓斥了一頓，現在也不許他外出，把他看得可緊了。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家大夫已經明擺著說了不見您，您就別叫我們難作了吧！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
+        yield return StartCoroutine(PlayRefusalTalk(heardBefore));
 
         if (GameTalk.GetFlag(3131) && GameTalk.GetFlag(3132))
         {
